When a Javelin missile is burst, every sub-bullet flies off at its own random heading. The result cannot be predicted: shots can bunch up on one side and leave the opposite side empty, and aiming the missile has no influence on where the fragments go. Designers should be able to choose, per launcher, how the burst is laid out: random as today, evenly spaced all around, or evenly spread over an adjustable arc ahead of the missile. Launchers that nobody touches must keep the random burst, with the same number of sub-bullets.

The burst in DestroyCurrentBullet runs a loop of deltaNumber steps, and each step instantiates subBulletGO at the missile's position with Quaternion.AngleAxis(UnityEngine.Random.Range(0,360), Vector3.forward). The draws are independent of one another and of the missile. Nothing stops two sub-bullets from drawing the same whole degree, and nothing ties any of them to the way the missile is facing. That is a fair scatter weapon, but it is the only behaviour on offer, and the component has no field that a designer could use to ask for anything else.

The need is therefore a layout choice on the component itself. The fields around launchPoint are already public inspector references, so a public enum field next to them is the natural home, with a second field for the width of the forward arc. I prefer this to the tuning database, where deltaNumber probably comes from, because a new key there would require data outside this class to exist before the code could read it. A prefab that has never stored these fields should simply take their initial values, so the initial pattern has to be the random one.

For the even layouts I divide the arc into deltaNumber equal slots and put each sub-bullet in the middle of its slot. The obvious alternative is to run from one edge of the arc to the other with deltaNumber - 1 gaps, but that divides by zero for a single sub-bullet and puts the first and last on the same heading when the arc is a full circle. With slot centres, one sub-bullet goes straight ahead and a 360 degree arc is already a proper ring. Ring and Cone can then share one formula and differ only in the arc they feed it.

Numbers make the difference plain. Suppose deltaNumber is 4 and the missile's z angle is 90. Today the four headings are any four integers from 0 to 359, so 10, 12, 15 and 200 is a legal result and leaves a gap of 185 degrees. With Ring the slots are 90 degrees wide, the offsets are -135, -45, 45 and 135, and the headings become -45, 45, 135 and 225, with every gap exactly 90. With Scatter the call is the same integer Random.Range(0,360), made once per sub-bullet, so the possible results are what they are now.

For Cone, take deltaNumber 3, a z angle of 0 and the initial coneAngle of 60. The slots are 20 degrees wide and the offsets are -20, 0 and 20. The outer shots sit half a slot inside the edges of the arc, so the real spread is 40 degrees, not 60. That could surprise someone tuning the value, so the comment on the helper says where in the slot each shot goes. An even count has no shot dead ahead, which follows from keeping the layout symmetrical about the heading.

The heading comes from currentBullet.transform.eulerAngles.z, read while the missile object is still referenced inside the loop. I use only the z angle so that the result stays a rotation about Vector3.forward, as the random one is. This assumes that the missile and sub-bullet prefabs face along the same local axis. That is probably so, but it has to be checked in the editor, because otherwise a cone would point sideways while a ring would still look right. A deltaNumber of zero needs no guard: the loop body never runs, so the division is never reached.

The existing surface stays put. PlayerInputCtrl tests currentBullet on this component and the special tests compare the missile's damage with the tuning value; neither depends on sub-bullet headings. DestroyCurrentBullet keeps its signature, so any other caller gets the chosen layout too. The comments that promise random headings, at the top of the file and above the loop, must change with the behaviour.

A test should pin three things: an untouched component reports the random pattern, a ring of four has neighbouring headings 90 degrees apart, and a cone of three at 60 degrees gives the missile's heading and 20 degrees to either side. Those comparisons should be made modulo 360, since the computed angle can be negative or exceed a full turn before Unity normalises it. One sub-bullet in a cone is worth a case too, because it should leave exactly along the missile's heading.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-press missile special: one special-fire press launches a single pooled missile, and
- * pressing again while it is still active bursts it into sub-bullets at random angles. Update
+ * pressing again while it is still active bursts it into sub-bullets. burstPattern decides whether
+ * they leave at random angles, in an even ring, or in a cone ahead of the missile. Update
  * drops the missile reference once its object is inactive and lets the normal cannon fire only
  * while no missile is live. Launch and burst both wait on the cannon's shared currentCoolDown and
  * each resets it to fireCoolDown. Energy is charged in Update before Fire is called.
@@ -16,6 +17,20 @@
 	public GameObject subBulletGO;
 	public GameObject currentBullet;
 	public Transform launchPoint;
+
+	// Layout of the sub-bullets when the missile is burst.
+	public enum BurstPattern
+	{
+		Scatter,	// every sub-bullet gets its own random heading
+		Ring,		// evenly spaced over the full circle
+		Cone		// evenly spaced over coneAngle, centred on the missile's heading
+	}
+
+	public BurstPattern burstPattern = BurstPattern.Scatter;
+
+	// Width in degrees of the arc covered by BurstPattern.Cone; the other patterns ignore it.
+	[UnityEngine.Range(0.0F, 360.0F)]
+	public float coneAngle = 60.0F;
 
 	
 	float javelinDamage;
@@ -68,12 +83,11 @@
 			cannonCtrl.currentCoolDown = cannonCtrl.fireCoolDown;
 			currentBullet.GetComponent<BulletCtrl>().isDestroying = true;			
 			CustomExtensions.PlaySoundOnlyPosition(currentBullet, "misc/missileLaunch", true, 0.3f, false, true);
-			// deltaNumber sub-bullets are created with Instantiate, each at a random whole-degree
-			// heading from 0 to 359 (the int overload of Random.Range excludes its maximum) and
-			// carrying deltaDamage.
+			// deltaNumber sub-bullets are created with Instantiate, each carrying deltaDamage and
+			// heading where burstPattern puts it.
 			for(int i = 0; i < deltaNumber; i++)
 			{
-				GameObject bullet = (GameObject)Instantiate(subBulletGO, currentBullet.transform.position, Quaternion.AngleAxis(UnityEngine.Random.Range(0,360), Vector3.forward));
+				GameObject bullet = (GameObject)Instantiate(subBulletGO, currentBullet.transform.position, GetBurstRotation(i));
 				bullet.layer = LayerMask.NameToLayer(playerInputCtrl.playerNumber.ToString());
 				bullet.ColorizeSprite( playerInputCtrl.color, tagFilter:"Bullet");
 				bullet.ColorizeParticles(playerInputCtrl.color.CloneColor(0.5F));
@@ -82,6 +96,21 @@
 			}
 			Registry.lastMatchPlayersStats[playerInputCtrl.playerIntNum].shotsToScore --;
 		}
+	}
+
+	// Rotation of the sub-bullet with the given index (0 to deltaNumber - 1) in the current burst.
+	Quaternion GetBurstRotation(int index)
+	{
+		// A random whole-degree heading from 0 to 359 (the int overload of Random.Range excludes
+		// its maximum).
+		if(burstPattern == BurstPattern.Scatter)
+			return Quaternion.AngleAxis(UnityEngine.Random.Range(0,360), Vector3.forward);
+
+		// The arc is split into deltaNumber equal slots and each sub-bullet takes the middle of its
+		// slot. A single one flies straight ahead, and a full circle never doubles up at its ends.
+		float arc = burstPattern == BurstPattern.Cone ? coneAngle : 360.0F;
+		float offset = (index + 0.5F) * arc / deltaNumber - arc * 0.5F;
+		return Quaternion.AngleAxis(currentBullet.transform.eulerAngles.z + offset, Vector3.forward);
 	}
 
 	// Update is called once per frame
